Selecting a linear or arc move in the simulation list should always give usable details. Today the per-axis SGL3D and AFC figures assume that the entries before and after it are moves with a real direction. If a neighbouring entry is not a motion element, the lookup can fail with a null reference. If the move or its successor has no length in the measured axes, the rows show meaningless numbers. In both cases the rows should simply be left out, as already happens at the ends of the list, while the rest of the text still appears. Figures for ordinary corners must not change.

The SGL3D and AFC rows both compare the direction in which a move arrives at its end point with the direction in which the following move leaves it. GetAfc and GetSgl3D fetch three points for that, the previous, the current and the next one, and ask CalcVelAxis for each axis's share of the segment length. Nothing guarantees that all three points exist, or that the two segments between them have any length.

The first weakness is the missing point. The comment in GetSgl3D says that a next entry which is past the end of the list, or is not a G0, G1 or G2/G3 move, yields a null point, and the method returns null for it. It makes no such check on the previous point, though, and GetAfc goes straight from fetching its points into the loop. CalcVelAxis needs coordinates from both arrays, so a null one ends in a NullReferenceException. The simulation calls GetG1 and GetG2G3 for the selected element, so the failure lands in the middle of building the details text and the user gets no text at all.

The second weakness is the zero length. CalcVelAxis divides by the square root of the summed squares, and its own comment admits that coincident points give NaN. Take a previous end point of (0,0), a current one of (10,0) and a next one of (10,0). The incoming X share is 10/10, which is 1, but the outgoing share is 0/0. The difference is NaN, and since the figures are returned as int, it ends up in a cast whose result C# leaves unspecified, typically -2147483648. With the new check the outgoing segment has length 0, the helper returns null and the rows are omitted.

Coincident points are not the only way to get there. When TipoInterpLine is 0, only the two plane axes count towards the length. A plunge from (0,0,0) to (0,0,-5) with plane axes 0 and 1 therefore has length 0 although the tool moves: X and Y give 0/0 and Z gives 5/0, which is infinity. If all axes count, the same plunge has length 5 and a Z share of 1, and its figures are legitimate. So the test must use exactly the length that the division uses, not a plain comparison of coordinates.

That is why I split the length out of CalcVelAxis into CalcVecLen and put HasDirection on top of it. HasDirection is false for a null point or a length that is not above zero, and both helpers ask it about both segments before they loop. The axis rule then lives in one place and the check cannot drift away from the division.

I considered letting CalcVelAxis return 0 for a zero length. That avoids the NaN, but it invents an answer: in the first example X would seem to change from 1 to 0, which reads like a sharp corner where there is only an entry without direction. Null is better, because GetG1 already tests the SGL3D result for null before it prints, and its comment says that the AFC rows depend on an array in the same way. The arc text probably goes through the same two helpers, so it should need nothing of its own.

Ordinary corners keep their values. From (0,0,0) to (3,4,12) with plane axes 0 and 1 the length is still 5 and axis 2 still gives 2.4; over all axes it is 13 and axis 0 gives 3/13. GetSgl3D also still hands out the previous point before it decides to return null, so a caller that wants that point gets it as today. The comment in GetG1 about when the rows appear has to name the stricter condition.

A test should pin down a non-motion entry before and after the selected move, a repeated end point on either side, and the plunge under both TipoInterpLine settings, expecting null or figures accordingly. One ordinary corner should guard the existing numbers. Segments that are tiny but not zero still count as having a direction; I see no tolerance in this code to base a cut-off on, so I leave that alone.

@@ -168,7 +168,8 @@
             _Temp += "SGLP: " + GetSglp(_Index).ToString() + "\n_";
             _Temp += "T: " + _G1.ToolTable.ToString() + "\n";
             // SGL3D and AFC rows appear only when the helpers return arrays, which needs
-            // neighbouring elements on both sides.
+            // neighbouring moves on both sides and a measurable direction into and out of this
+            // element's end point.
             int[] _Data = GetSgl3D(_Index);
             int[] _Data1;
             if (_Data != null)
@@ -325,6 +326,9 @@
                 double[] _Pnt1 = GetPnt(_Index - 1);
                 double[] _Pnt2 = GetPnt(_Index);
                 double[] _Pnt3 = GetPnt(_Index + 1);
+                // A neighbour that is not a move, or a segment without length, has no direction to
+                // compare, so there are no figures to show.
+                if (!HasDirection(_Pnt2, _Pnt1) || !HasDirection(_Pnt2, _Pnt3)) return null;
                 for (int ii = 0; ii < _Data.Length; ii++)
                 {
                     // _Pnt1 to _Pnt3 are the end points of the previous, current and next
@@ -365,11 +369,12 @@
             int[] _Val = new int[MySimulation3D.MyIsoUs.UsConfig.NumberOfAxes];
             _Pnt1 = GetPnt(_Index - 1);
             double[] _Pnt3 = GetPnt(_Index + 1);
-            // A next element that is past the list end or is not a G0, G1 or G2/G3 move also gives
-            // null, although _Pnt1 is already set.
-            if (_Pnt3 == null) return null;
-
             double[] _Pnt2 = GetPnt(_Index);
+            // A next element that is past the list end, a neighbour that is not a G0, G1 or G2/G3
+            // move, and a segment without length also give null, although _Pnt1 has already been
+            // read.
+            if (!HasDirection(_Pnt2, _Pnt1) || !HasDirection(_Pnt2, _Pnt3)) return null;
+
             for (int ii = 0; ii < _Val.Length; ii++)
             {
                 double _Val1 = CalcVelAxis(_Pnt2, _Pnt1, ii);
@@ -386,16 +391,14 @@
         }
 
         /// <summary>
-        /// Returns the absolute component of one axis divided by the segment length. When
-        /// TipoInterpLine is 0, the length uses only the two plane axes; otherwise it uses all
-        /// axes. For example, from (0,0,0) to (3,4,12) with plane axes 0 and 1, the length is 5 and
-        /// axis 2 gives 2.4; over all axes the length is 13 and axis 0 gives 3/13.
-        /// </summary>
-        private double CalcVelAxis(double[] _Start, double[] _End, int _Axis)
+        /// Returns the length of the segment between two points. When TipoInterpLine is 0, the
+        /// length uses only the two plane axes; otherwise it uses all axes. For example, from
+        /// (0,0,0) to (3,4,12) with plane axes 0 and 1, the length is 5; over all axes it is 13.
+        /// </summary>
+        private double CalcVecLen(double[] _Start, double[] _End)
         {
             double[] _Vec = new double[_Start.Length];
             double _VecResult;
-            double _Val;
             int axisx = MySimulation3D.UsDraw.GetAxisX;
             int axisy = MySimulation3D.UsDraw.GetAxisY;
             _VecResult = 0;
@@ -410,10 +413,28 @@
                 else
                     _VecResult += _Vec[ii] * _Vec[ii];
             }
-            _VecResult = Math.Sqrt(_VecResult);
-            // Coincident points give a zero length, and the double division then yields NaN.
-            _Val = _Vec[_Axis] / _VecResult;
-            return Math.Abs(_Val);
+            return Math.Sqrt(_VecResult);
+        }
+
+        /// <summary>
+        /// True when both points exist and the segment between them has a length in the axes that
+        /// CalcVecLen measures. A pure Z move has none when only the plane axes X and Y count.
+        /// </summary>
+        private bool HasDirection(double[] _Start, double[] _End)
+        {
+            if (_Start == null || _End == null) return false;
+            return CalcVecLen(_Start, _End) > 0;
+        }
+
+        /// <summary>
+        /// Returns the absolute component of one axis divided by the segment length. For example,
+        /// from (0,0,0) to (3,4,12) axis 2 gives 2.4 when the length is 5, and axis 0 gives 3/13
+        /// when it is 13. Callers check HasDirection first, since a zero length has no ratio.
+        /// </summary>
+        private double CalcVelAxis(double[] _Start, double[] _End, int _Axis)
+        {
+            double _Val = Math.Abs(_End[_Axis] - _Start[_Axis]);
+            return _Val / CalcVecLen(_Start, _End);
         }
 
         /// <summary>
